When the server refuses a command and explains why in a SOAP fault, that explanation is lost. The exception carries only the generic HTTP status text, and GetErrorString says nothing about a command that fails after login. An operator sees "500" where the server may have said the device is unknown. A failed command should report the server's own reason next to the HTTP text, both in the WebException and through GetErrorString, which should keep it until a later failure or the next Login. Failures without a fault must keep today's exception and message.

Every SOAP command ends in PostSoapRequest, and there an HTTP error status surfaces as a WebException from GetResponse. The comment at that point says what happens next: Login catches it, the other command methods pass it on. Nobody opens the response attached to the exception. SOAP 1.1 over HTTP sends a fault with status 500 and puts the readable reason in a faultstring element, so the useful part of the answer sits in x.Response and is dropped.

The second half of the gap is GetErrorString. The catch block in Login stores x.Message in m_strError, and the comment there ties the value to Login alone. A command that fails after a successful login leaves no trace in that field, so a client that asks the adapter for its last error learns nothing about it.

I want to handle both in PostSoapRequest, because it is the common point for the commands. The alert class calls it directly for AlertsGetAroundWithSpan and the camera class for PTZRectangle, so handling the fault in the individual command methods would miss those callers. The public signature therefore stays, and the existing body moves unchanged into a private SendSoapRequest. PostSoapRequest wraps that call in a single catch for WebException. This also covers a connection that fails while the request stream is being opened, which a catch around GetResponse alone would not.

The exception type has to remain WebException, since callers may already catch it. When there is a fault I throw a new WebException with the combined message, the original as inner exception, and the same Status and Response. Replacing the HTTP text entirely would be shorter to read, but the status is still useful and something may search the message for it; the existing login test looks for "401" in GetErrorString, though that failure probably comes from the configuration request rather than from a command. Keeping the old text in brackets after the reason satisfies both. One thing does change for callers: the body stream of that response has been read and closed by then, so code wanting the raw body has to be checked for. The response object itself is not disposed.

Take StartManualRecording answered with status 500 and a faultstring of "Unknown device". Today the caller gets "The remote server returned an error: (500) Internal Server Error." and m_strError is not touched by the command. With the change the message is "Unknown device (The remote server returned an error: (500) Internal Server Error.)", and GetErrorString returns the same string. If the token call inside Login fails this way, Login stores x.Message as it does now, so it ends up with the combined text too.

A timeout has no response, so there is nothing to read. The original exception is rethrown with a bare throw and its message, say "The operation has timed out", is only recorded. The same holds for an answer whose body is an HTML page, is empty, or has a blank faultstring: ReadFault gives an empty string and the HTTP error goes through as it is. ReadFault catches everything, because a broken error body must never replace the error it belongs to. It also clears the XmlResolver, so an XHTML error page that names a DTD does not cause another download in the middle of error handling.

A successful command does not clear m_strError. Clearing it would let a routine call erase the reason before anyone asks for it, and the field already lives until the next Login. I also leave alone a fault delivered with a success status: that answer is returned as text today, and turning it into an exception would be a different decision.

A test should have the server answer a command with 500 and a fault, then check that the exception message and GetErrorString both contain the fault text and "500", and that Status and the response's status code are preserved. A second case with a plain-text 500 body should pin the unchanged message, and a third should show that a new successful Login empties the error.

@@ -116,8 +116,8 @@
             }
             catch (Exception x)
             {
-                // The message is kept for GetErrorString. It is cleared again only at the start of
-                // the next Login.
+                // The message is kept for GetErrorString. A later failed command replaces it (see
+                // PostSoapRequest); it is cleared again only at the start of the next Login.
                 m_strError = x.Message;
                 Logger.WriteLine(x);
                 return LoginResult.Failure;
@@ -339,8 +339,31 @@
 
         /// <summary>
         /// Sends one command to the server (the token goes first) and gives back the SOAP answer.
+        /// A failure is kept for GetErrorString; if the server explains it in a SOAP fault, that
+        /// text leads the message of the WebException.
         /// </summary>
         public string PostSoapRequest(string method, string bodyXml, TimeSpan timeout)
+        {
+            try
+            {
+                return SendSoapRequest(method, bodyXml, timeout);
+            }
+            catch (WebException x)
+            {
+                // Timeouts and connection failures have no response, so there is no fault to read.
+                string fault = x.Response != null ? ReadFault(x.Response) : "";
+                if (fault == "")
+                {
+                    m_strError = x.Message;
+                    throw;
+                }
+                string message = fault + " (" + x.Message + ")";
+                m_strError = message;
+                throw new WebException(message, x, x.Status, x.Response);
+            }
+        }
+
+        private string SendSoapRequest(string method, string bodyXml, TimeSpan timeout)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -367,8 +390,9 @@
             {
                 stream.Write(body, 0, body.Length);
             }
-            // An HTTP error status raises WebException here. Login catches it, but the other
-            // command methods let it reach their callers.
+            // An HTTP error status raises WebException here. PostSoapRequest adds the server's
+            // reason to it. Login catches it, but the other command methods let it reach their
+            // callers.
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
@@ -402,6 +426,31 @@
             return request;
         }
 
+        /// <summary>
+        /// Gives back the reason from the SOAP fault of an error answer, or an empty string if the
+        /// answer holds none.
+        /// </summary>
+        private string ReadFault(WebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    // An XHTML error page may name a DTD, which is not worth a download here.
+                    doc.XmlResolver = null;
+                    doc.LoadXml(reader.ReadToEnd());
+                    XmlNode faultNode = doc.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault/faultstring", GetNamespaceManager());
+                    return faultNode != null ? faultNode.InnerText.Trim() : "";
+                }
+            }
+            catch (Exception)
+            {
+                // an unreadable answer must not hide the HTTP error it came with
+                return "";
+            }
+        }
+
         private static string SecurityElementEscape(string text)
         {
             // Replaces <, >, &, " and ' with XML entities so the text cannot break the element it
